Fix pending Google contact exports that go unsettled even though Google already holds our version. Today an export is passed over when the sync read reports exactly the values we wanted to send. It counts as a conflict when Google refuses the write but already has those values, and it can stay unrecorded if the run is cancelled just after Google accepts it. A read that lists one contact twice also fails the whole run after the import, so no export is handled. Such exports should be confirmed, repeated entries tolerated, and genuine remote changes still left alone.

The export half of RunAsync decides, for each pending export, whether to leave it, confirm it, send it or count a conflict. The rule I want it to follow is simple: once Google holds the version we meant to export, the export is settled and should be confirmed. The present lines already state that rule for the fresh read, where a fingerprint equal to export.LocalHash leads straight to Confirm. Several paths around that branch miss it, and those are the ones to repair.

The first is the batch filter at the top of the loop. It skips the export whenever the batch entry's fingerprint differs from export.BaselineRemote. That is right when somebody changed the contact in Google to something else. It is wrong when the entry carries our own values, because those differ from the baseline by definition. The branch that would confirm the export sits further down and is never reached.

Take an export whose baseline fingerprint is A and whose local fingerprint is B, where an earlier write landed but was never confirmed. The next read reports the contact with B. Under the present lines B differs from A, so the loop continues: nothing is confirmed and no count moves. With the new condition B is neither a foreign value nor the baseline, the fresh read also yields B, and the export goes to Confirm and raises the confirmed count by one when that succeeds.

The import runs before the exports are fetched, so it may already absorb some of these echoes and drop them from the pending list or move their baseline. I have not established that, and it should be checked. The loop is sound either way: an absorbed export does not come back as pending, and one that does come back gets the same confirmation the fresh-read branch already gives.

The second problem sits in how the batch is indexed. ToDictionary throws an ArgumentException when two entries share a key. A paged read can plausibly return a contact twice if it is modified while the pages are being fetched. By then the import has finished, so the caller gets an exception in place of the counts, and not a single export is looked at, including those for contacts that have nothing to do with the duplicate.

I considered keeping only the last entry for a key, but that relies on the order of the read meaning something, and nothing here promises that. A lookup keeps them all, and the export is held back if any of them shows a foreign value. With two entries that both fingerprint to A, the present code throws, while the new code lets the export proceed to its fresh read. With A and some other value C, in either order, the export waits. Waiting is the cautious answer, since the fresh read of a later pass can sort it out. A key absent from a lookup gives an empty sequence, so an export without a batch entry passes the filter as it does now.

The third path is the catch for google_people_conflict. At present any such refusal is counted as a conflict without looking further. The refusal tells us that the contact moved after we read it, not what it moved to. If a first attempt landed and its reply was lost, a resend could probably be refused for exactly this reason while Google holds our values. Another client may also have written the same thing. Reading the contact once more answers the question, and I only confirm when the fingerprint equals export.LocalHash. Everything else stays a conflict.

For example, with baseline A and local B, suppose the update is refused and the contact now reads B. Today conflicts goes up by one. Afterwards the second read matches and a successful confirmation goes into confirmed, not exported, because this pass cannot claim that its own write was the one that took effect. If the contact now reads C, conflicts goes up by one as before. The price is one additional Google read per refused write, and a failure of that read ends the pass in the same way as a failure of the first read does.

That second read needs the same identity checks as the first: the contact must exist, must not be deleted, must have a ContactId, and its key must still match export.Key. Duplicating that condition invites the two copies to drift apart, so I put the read and its checks in one local function that returns null when the target is gone or is no longer the same contact. In the main path null still means a conflict.

The fourth path is cancellation. Confirm hands ct to WithCurrentGrantAsync, and so does the call that follows a successful UpdateAsync. If the token is cancelled between the two, Google has the new values and our database may never learn of it, which creates precisely the echo described above. From the moment Google accepts the write, the confirmation is no longer optional work, so that one call gets CancellationToken.None. The grant check still wraps it, because Confirm keeps going through WithCurrentGrantAsync with the same account and stamp.

I make the token an explicit parameter of Confirm so each call site has to say which behaviour it wants. The other two confirmations keep ct, because they follow only a read and lose nothing by being repeated later. The consequence is that a cancelled run may linger for one database write before it stops, and that a run cancelled during its last confirmation can still return its result. If more exports remain, the next call that takes ct is where it should stop. A write cancelled while still in flight cannot be saved this way, since we never see its reply, and that is why the filter repair is needed alongside this one.

Two small comparisons carry the rule, so they become private static helpers: one says whether a person holds the export's local version, the other whether it was changed to something that is neither baseline nor local. Both compare the existing fingerprint with the export's own hashes, so no new notion of equality appears. GooglePerson and GooglePeopleBatch, which the people client constructs positionally, need no change.

One shift in the counts deserves a mention. An export that used to be passed over silently because its batch entry matched the local version now goes on to the fresh read. If the contact has changed yet again by then, or the database declines the confirmation, it is counted as a conflict. That is honest reporting of something previously invisible, and it applies only to entries carrying our own values. A foreign change in the batch is still passed over without a count.

Tests should pin each path separately. A batch entry equal to the local version ends up confirmed with no update sent, and a foreign one is neither sent nor counted. A contact listed twice, in both orders with one foreign entry, neither throws nor sends. A refused update followed by a read of the local version counts as confirmed, and by any other value as a conflict. Finally, cancelling the token as the update returns must still leave the export confirmed, while cancelling before the update must send nothing.

@@ -2,7 +2,9 @@
  * Runs one two-way Google contacts pass for a form session. A semaphore turns away overlapping
  * runs. The pass checks the connection, prepares the database, reads remote changes from the
  * stored cursor and imports them. It then walks the pending exports, and each one is confirmed,
- * patched back to Google or counted as a conflict. The account and grant stamp captured at the
+ * patched back to Google, left for a later pass or counted as a conflict. An export is confirmed
+ * without being sent when a fresh read shows that Google already holds its local version, also
+ * after Google has refused the patch. The account and grant stamp captured at the
  * start go to every Google call and wrap every database write. The two records at the end hold the
  * person data and hide it from ToString.
  */
@@ -36,6 +38,10 @@
         this.contacts = contacts;
     }
 
+    /// <summary>
+    /// Runs one import and export pass. Cancellation stops the pass between steps, but an update
+    /// that Google has already accepted is still confirmed in the database first.
+    /// </summary>
     internal async Task<GoogleContactsSyncResult> RunAsync(
         FormSessionScope scope, CancellationToken ct, Action? requireCurrent = null)
     {
@@ -73,33 +79,43 @@
                     configuration, scope, read, cursor, token), ct);
             var exports = await database.GoogleContactsExportsAsync(scope, account, ct);
             int exported = 0, confirmed = 0, conflicts = imported.Conflicts;
-            // Deleted batch entries and entries without a ContactId are left out. ToDictionary
-            // throws if two remaining entries map to the same key.
+            // Deleted batch entries and entries without a ContactId are left out. A read may list
+            // one contact more than once, so all remaining entries are kept under their key.
             var batchChanges = read.Batch.Contacts
                 .Where(person => person.ContactId is not null && !person.Deleted)
-                .ToDictionary(person => GoogleContactProjection.Key(person.ContactId!),
+                .ToLookup(person => GoogleContactProjection.Key(person.ContactId!),
                     StringComparer.Ordinal);
+            // The caller picks the token, because a confirmation that follows an accepted update
+            // must not be dropped when the run is cancelled.
             async Task<bool> Confirm(
-                GoogleContactExport export, GooglePerson remote, string? prior) =>
+                GoogleContactExport export, GooglePerson remote, string? prior,
+                CancellationToken confirmCt) =>
                     await contacts.WithCurrentGrantAsync(account, scope, stamp,
                         token => database.ConfirmGoogleContactExportAsync(
                             configuration, scope, account, export, remote, prior, token),
-                        ct);
+                        confirmCt);
+            // Gives null for a missing or deleted remote contact, and for one whose id no longer
+            // yields the export's key.
+            async Task<GooglePerson?> ReadTarget(GoogleContactExport export)
+            {
+                var target = await contacts.GetAsync(
+                    account, export.Resource, scope, stamp, ct);
+                if (target is null || target.Deleted || target.ContactId is null ||
+                    GoogleContactProjection.Key(target.ContactId) != export.Key)
+                    return null;
+                return target;
+            }
             foreach (var export in exports)
             {
                 requireCurrent?.Invoke();
-                // When this batch changed the contact to something other than the export's
-                // baseline, the export is skipped without counting a conflict.
-                if (batchChanges.TryGetValue(export.Key, out var changed) &&
-                    GoogleContactProjection.Fingerprint(GoogleContactProjection.Read(changed)) !=
-                    export.BaselineRemote)
-                    continue;
-                var remote = await contacts.GetAsync(
-                    account, export.Resource, scope, stamp, ct);
-                // A missing or deleted remote contact is a conflict, and so is one whose id no
-                // longer yields the export's key.
-                if (remote is null || remote.Deleted || remote.ContactId is null ||
-                    GoogleContactProjection.Key(remote.ContactId) != export.Key)
+                // When any batch entry shows a foreign change to the contact, the export is
+                // skipped without counting a conflict. An entry that carries the export's own
+                // local version is no such change and goes on to be confirmed below.
+                if (batchChanges[export.Key].Any(person => ChangedElsewhere(export, person)))
+                    continue;
+                var remote = await ReadTarget(export);
+                // Without its remote contact the export is a conflict.
+                if (remote is null)
                 {
                     conflicts++;
                     continue;
@@ -110,7 +126,7 @@
                 // only confirmed.
                 if (freshHash == export.LocalHash)
                 {
-                    if (await Confirm(export, remote, null)) confirmed++;
+                    if (await Confirm(export, remote, null, ct)) confirmed++;
                     else conflicts++;
                     continue;
                 }
@@ -134,12 +150,20 @@
                     // Prior is null when the update leaves the etag unchanged. Otherwise the
                     // pre-update etag is passed along with the updated person.
                     var prior = remote.ETag == updated.ETag ? null : remote.ETag;
-                    if (await Confirm(export, updated, prior)) exported++;
+                    // Google holds the new version from here on, so the confirmation runs to its
+                    // end even if the caller cancels now.
+                    if (await Confirm(export, updated, prior, CancellationToken.None)) exported++;
                     else conflicts++;
                 }
                 catch (ApiException ex) when (ex.Code == "google_people_conflict")
                 {
-                    conflicts++;
+                    // The refusal only says that the contact has moved since it was read. If it
+                    // moved to the local version, the export is settled and needs no new patch.
+                    var current = await ReadTarget(export);
+                    if (current is not null && HoldsLocalVersion(export, current) &&
+                        await Confirm(export, current, null, ct))
+                        confirmed++;
+                    else conflicts++;
                 }
             }
             return new GoogleContactsSyncResult(
@@ -148,6 +172,20 @@
         }
         finally { gate.Release(); }
     }
+
+    /// <summary>Tells whether Google's person already equals the export's local version.</summary>
+    private static bool HoldsLocalVersion(GoogleContactExport export, GooglePerson person) =>
+        GoogleContactProjection.Fingerprint(GoogleContactProjection.Read(person)) ==
+        export.LocalHash;
+
+    /// <summary>
+    /// Tells whether Google's person differs from both the export's baseline and its local
+    /// version, which means that the change did not come from this export.
+    /// </summary>
+    private static bool ChangedElsewhere(GoogleContactExport export, GooglePerson person) =>
+        !HoldsLocalVersion(export, person) &&
+        GoogleContactProjection.Fingerprint(GoogleContactProjection.Read(person)) !=
+        export.BaselineRemote;
 
     /// <summary>Releases the bounded sync gate.</summary>
     public void Dispose() => gate.Dispose();
